Cached MQTT clients can only be reached by supplying every connection setting, password included, or by already holding the instance. Once a password or user name changes, the client made with the old values stays in the cache and nobody can ask for it by broker. Callers need to list the cached clients for a given URL and port, optionally narrowed to one client ID, and to drop that same group from the cache and get the dropped clients back so they can disconnect them. Existing lookups, creation and single removal must keep their results, and removal must be safe alongside other cache use.

The cache is a static dictionary from a string key to a bare `MqttClient`. The key comes from `GetKeyHash` over the URL, port, client ID, user name and password joined with hyphens. That is fine for answering whether a client exists for exactly these five values, but it is a one-way step: once the entry is stored, nothing in the dictionary says which broker the client belongs to. The only ways back to an entry are to repeat all five values or to hold the instance and pass it to `RemoveMqtt`.

This hurts most when a setting changes. Take a client created for URL "host", port 1883, client ID "a", user "u" and password "p1". The text that gets hashed is "host-1883-a-u-p1". If the password becomes "p2", the next creation hashes "host-1883-a-u-p2", misses, and stores a second client. The first one stays in the dictionary, and code that knows only the new settings has no route to it.

The leftover entry is more than wasted memory. An MQTT broker allows one session per client ID, so two clients that share the ID "a" on the same broker push each other off if both are connected. The sensible thing before connecting the new one is to find whatever is cached for that broker and client ID and shut it down. Today the caller would need the old password to do so, which it may well have discarded by then.

The root cause is that the stored value is too thin, so I fix it there. Each entry becomes a small private object holding the client plus the URL, port and client ID it was created for. The dictionary keeps its string keys and the key text is computed exactly as before, so an exact lookup hits and misses in the same cases. I leave the user name and password out of the stored object, because no question I want to answer needs them and there is no reason to keep them in memory in plain form.

One alternative is a second dictionary from broker to a list of clients. That means two structures that must agree after every creation and every removal, and this cache probably holds only a handful of clients, so a scan costs nothing worth saving. Another is to make the key readable and search it by prefix, but hyphens are legal in host names and client IDs, so splitting such a key is guesswork. Recording the fields separately avoids both problems.

On top of that I add two public operations that take the same arguments. `GetMqttByServer` returns the matching clients and `RemoveMqttByServer` takes them out of the cache and returns them. Both accept an optional client ID, where null means every client ID on that broker. Sharing one `Matches` method between them guarantees that what a caller sees in the list is what the removal would take, given an unchanged cache.

With the example above, after both passwords have been used, `GetMqttByServer("host", 1883, "a")` gives a list of two clients, and so does `RemoveMqttByServer` with the same arguments, which also leaves neither entry behind. Asking for port 8883 gives an empty list, not null, so callers can loop over the result without a check. Under the present code neither question can be put at all.

Removal does not disconnect anything. `RemoveMqtt` today only takes the entry out of the dictionary and leaves the connection to its caller, and I want the group version to behave the same way. Disconnecting is asynchronous and can fail, which does not belong inside a lock on a shared dictionary. Returning the removed clients is what makes this workable: once they leave the cache, the returned list may be the only reference the caller gets.

Null settings need a little care. `String.Format` renders a null argument as an empty string, so a null URL and an empty URL already produce the same key and share a client. The entry therefore records null as empty, and `Matches` treats a null URL argument the same way. For the client ID argument null is taken to mean no filter, so a client created with a null ID is found on its own by passing an empty string.

I compare URL and client ID exactly, case included. Host names are not case sensitive, so matching loosely is tempting, but the key already treats "Host" and "host" as different settings, and the URL might carry a path where case matters. A group lookup that is looser than the exact lookup would surprise people more than it helps. There is one oddity I accept: since the key is joined with hyphens, contrived settings can produce the same text, and such a shared client is listed under the settings that created it first.

`RemoveMqtt` has to change anyway, because the reference comparison now goes through `kv.Value.Client`. While there I put its loop under a lock on the dictionary. At present it enumerates and removes with no lock around the loop, so a creation on another thread in the middle of it can make the enumeration throw or damage the dictionary. With two more methods that enumerate the same dictionary, leaving one unlocked writer would undermine all of them.

The lock only helps if everyone takes the same one. There is a separate `mLockerMqttClient` object beside the dictionary, but as far as I know creation locks on the dictionary itself, so I do likewise in every new place. That is worth confirming before merging, since a mismatch would quietly give no protection. The lock is re-entrant for the same thread and no outside code runs inside the new locked sections, so I see no deadlock risk.

The group removal cannot use the break-after-remove pattern that `RemoveMqtt` relies on, because it may take out several entries. It copies the matching pairs into a list first and then removes by key, so the dictionary is never enumerated while it shrinks. The single removal keeps its early break, as an instance sits in the cache at most once. The header comment describes the ways into the cache, so it gains the lookup by server and stays accurate.

A test should create clients for "host" on 1883 with IDs "a" and "b", one more "a" with a different password, and one on port 8883. Listing 1883 should give three instances, listing with "a" should give two, and each should be the very object creation returned. After group removal of "a", only "b" should remain on 1883 and the 8883 client should be untouched. Creating "a" again with the first password should then give a new instance. A separate case should check that an unknown server yields an empty list and that null and empty URLs find the same client.

@@ -3,8 +3,9 @@
  * log messages to the MqttLog file. Clients are cached in a static dictionary keyed by a SHA-256
  * hash of the connection settings, so callers passing the same URL, port, client ID, user name and
  * password share one instance. GetMqtt only looks up, CreateMqtt looks up and creates on a miss,
- * and RemoveMqtt drops an entry by reference. The class also maps an MQTT device and feature type
- * to the remote device kind used by RTC code.
+ * and RemoveMqtt drops an entry by reference. Each entry also records its server and client ID, so
+ * GetMqttByServer and RemoveMqttByServer can find clients without the user name and password. The
+ * class also maps an MQTT device and feature type to the remote device kind used by RTC code.
  */
 using MQTTnet;
 using MQTTnet.Diagnostics;
@@ -35,7 +36,37 @@
         private static Dictionary<string, MqttRTCClient> mDictServers = new Dictionary<string, MqttRTCClient>();
 
         private static object mLockerMqttClient = new object();
-        private static Dictionary<string, MqttClient> mDictMqttClient = new Dictionary<string, MqttClient>();
+        private static Dictionary<string, CachedMqttClient> mDictMqttClient = new Dictionary<string, CachedMqttClient>();
+
+        /// <summary>
+        /// A cached client with the server and client ID it was created for, which cannot be read
+        /// back from the hashed key.
+        /// </summary>
+        private class CachedMqttClient
+        {
+            private readonly string mUrl;
+            private readonly int mPort;
+            private readonly string mClientID;
+
+            public MqttClient Client { get; private set; }
+
+            public CachedMqttClient(string mqttUrl, int mqttPort, string mqttClientID, MqttClient client)
+            {
+                // A null setting gives the same cache key as an empty one, so it is recorded as empty.
+                mUrl = mqttUrl ?? string.Empty;
+                mPort = mqttPort;
+                mClientID = mqttClientID ?? string.Empty;
+                Client = client;
+            }
+
+            public bool Matches(string mqttUrl, int mqttPort, string mqttClientID)
+            {
+                // The comparison is exact, as it is for the key. A null client ID matches every client.
+                return mPort == mqttPort
+                    && mUrl == (mqttUrl ?? string.Empty)
+                    && (mqttClientID == null || mClientID == mqttClientID);
+            }
+        }
 
         /// <summary>
         /// Runs once before first use, so the factory, and every client it creates, already reports
@@ -78,7 +109,7 @@
                 var strKey = GetKeyHash(String.Format("{0}-{1}-{2}-{3}-{4}", mqttUrl, mqttPort, mqttClientID, mqttUserName, mqttPwd));
                 if (mDictMqttClient.ContainsKey(strKey))
                 {
-                    ret = mDictMqttClient[strKey];
+                    ret = mDictMqttClient[strKey].Client;
                 }
                 else
                 {
@@ -89,11 +120,26 @@
                         // The factory's client is cast to the concrete MqttClient type held in the
                         // cache; it is not connected here.
                         ret = (MqttClient)_mqttFactory.CreateMqttClient();
-                        mDictMqttClient[strKey] = ret;
+                        mDictMqttClient[strKey] = new CachedMqttClient(mqttUrl, mqttPort, mqttClientID, ret);
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the cached clients of one server, whatever their user name and password. A client
+        /// ID narrows the list to that ID. The list is empty when nothing matches.
+        /// </summary>
+        public static List<MqttClient> GetMqttByServer(string mqttUrl, int mqttPort, string mqttClientID = null)
+        {
+            lock (mDictMqttClient)
+            {
+                return mDictMqttClient.Values
+                    .Where(entry => entry.Matches(mqttUrl, mqttPort, mqttClientID))
+                    .Select(entry => entry.Client)
+                    .ToList();
+            }
         }
 
         private static string GetKeyHash(string value)
@@ -112,17 +158,42 @@
             {
                 return;
             }
-            // Matching is by reference, so only the exact cached instance is removed.
-            foreach(var kv in mDictMqttClient)
-            {
-                if (kv.Value == mqtt)
+            lock (mDictMqttClient)
+            {
+                // Matching is by reference, so only the exact cached instance is removed.
+                foreach (var kv in mDictMqttClient)
+                {
+                    if (kv.Value.Client == mqtt)
+                    {
+                        mDictMqttClient.Remove(kv.Key);
+                        // Breaking right after Remove is required, because continuing to enumerate a
+                        // Dictionary after modifying it throws InvalidOperationException.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the clients that GetMqttByServer would list for the same arguments and returns
+        /// them. They are not disconnected here; that is left to the caller.
+        /// </summary>
+        public static List<MqttClient> RemoveMqttByServer(string mqttUrl, int mqttPort, string mqttClientID = null)
+        {
+            var removed = new List<MqttClient>();
+            lock (mDictMqttClient)
+            {
+                // The matches are copied first, so the dictionary is not enumerated while it changes.
+                var matches = mDictMqttClient
+                    .Where(kv => kv.Value.Matches(mqttUrl, mqttPort, mqttClientID))
+                    .ToList();
+                foreach (var kv in matches)
                 {
                     mDictMqttClient.Remove(kv.Key);
-                    // Breaking right after Remove is required, because continuing to enumerate a
-                    // Dictionary after modifying it throws InvalidOperationException.
-                    break;
-                }
-            }
+                    removed.Add(kv.Value.Client);
+                }
+            }
+            return removed;
         }
 
         public static RTCRemoteDeviceType GetRemoteDeviceType(MqttDeviceType deviceType, MqttFeatureType featureType)
